Refreshing the Steam inventory is fragile. A refresh empties the item list straight away, so the game shows an empty inventory until Steam answers. If Steam fails the request or the reply cannot be read, the inventory stays empty. Calling refresh again before the first reply arrives makes that reply look like an ordinary drop, so every owned item is announced and queued as a new reward. Owned items beyond a fixed count are cut off, and failed replies are never released.

A refresh should keep the last known items until a readable listing replaces them. Only one refresh should be outstanding at a time. Every owned item should be read. Failed replies should be cleaned up.

Today RefreshItems clears _items first and only then calls SteamInventory.GetAllItems, storing the handle in _getAllItemsResult. OnInventoryResult tells the full listing apart from incremental results by comparing callback.m_handle with that field. When they match, it resets the field and clears _items a second time before it reads anything. The full listing therefore always starts from an empty list. Anything that goes wrong between the clear and a successful read leaves the player with no items.

There are two such failure paths. When callback.m_result is not k_EResultOK, the method logs and returns at once. That early return comes before the isGetAllItems check, so _getAllItemsResult is never reset. It also comes before SteamInventory.DestroyResult, so the result handle leaks. When GetResultItems itself fails, the handle is released, but the list has already been cleared and nothing refills it.

The most damaging case is a second refresh. A second RefreshItems call before the first reply overwrites _getAllItemsResult with the new handle and clears _items again. Say the player owns three items. When the first reply arrives, its handle no longer matches the field, so isGetAllItems is false. FindItemByInstanceId finds nothing in the empty list. All three entries take the "new item" branch: they are added to _items, appended to _newRewardItems and announced with InventoryAdded. When the second reply arrives it is treated as the full listing. It clears the list and silently rebuilds the same three items as new objects. _newRewardItems still holds three stale rewards for items the player already had.

The buffer is also fixed. MaxItems is 1024, and GetResultItems fills at most that many entries. An account with more instances than that would lose the remainder on every listing, and the full listing would then treat them as gone.

I want the full listing to be applied only once it has been read. The loop should then reconcile the list against it instead of starting from scratch. I could move the whole loop into separate full-listing and incremental methods. That would re-indent almost every line of the loop and duplicate the flag handling. The existing loop already matches entries by instance id through FindItemByInstanceId, and it already uses isGetAllItems to suppress messages. So I keep the loop where it is and let it run against the current _items. For the full listing I collect, in a HashSet<InventoryItem>, every instance the listing still holds. After the loop, inside the success branch, any held item missing from that set is removed without a message. That is what "items missing from it disappear" meant, but now it happens only after a successful read. A side benefit is that instances already held keep their InventoryItem objects, so anything holding a reference to them still sees the current amount.

There is one subtlety in the existing-item branch. Quantities only grow there, which suits drops, but the full listing is authoritative. If a held entry sits at 2 and the listing says 1, it should become 1. So in that branch the full listing assigns m_unQuantity unconditionally and sends nothing. Incremental results keep the grow-only rule and the InventoryAdded message exactly as now. The comment describing the 2-to-5 and 2-to-1 example moves to the incremental branch, where it remains true.

Entries that are added to the listed set are those for which the loop ends with a non-null inventoryItem and no Removed flag. Removed entries have already been taken out of _items by the first branch, so they must not count as listed. A Consumed entry for a held item keeps the item and updates its amount, so it counts as listed. A Consumed entry for an item that is not held creates nothing, as today. Newly created items are already in _items, so they count too. Before, a Consumed entry in a full listing could never match anything, because the list had just been cleared. Now a held item with that flag stays with its listed quantity. I consider that the more faithful reading of a listing.

For the failure paths, I move the isGetAllItems check and the reset of _getAllItemsResult ahead of the m_result check. A failed listing then frees the way for a later refresh. The early return also calls DestroyResult, so the handle no longer leaks. The last known items simply stay. On the read-failure path, the prune is inside the success branch and the list was never cleared, so the old items stay there too.

RefreshItems no longer clears _items. If _getAllItemsResult still holds a handle, a listing is already in flight. In that case it returns true without issuing another request, which is what makes the duplicate-reward scenario impossible. Returning true fits the method's meaning, because a listing is on its way. If GetAllItems fails, I set the field back to Invalid explicitly so a stray value cannot block later refreshes. One consequence to accept is that if Steam never answers a request at all, later refreshes keep deferring to it. I think that is better than re-issuing requests that turn old replies into fake drops.

For the buffer, I ask Steam for the count first by calling GetResultItems with a null array and arraySize at 0. Then I allocate exactly that many entries and call again with the array. The second call is skipped when the count is zero, and the array length always equals the size passed in. The existing loop bound on arraySize stays as it is. MaxItems has no remaining purpose, so its private constant and comment go.

Comments need care. The header now says the full listing replaces the list once read, that the last known items stay until then, and that only one listing is requested at a time. The field comment now says the handle resets as soon as the reply arrives, success or not, and that RefreshItems issues nothing while it is set. The old comment in RefreshItems saying the list is emptied up front becomes false and is rewritten. The closing comment about releasing the handle on both the success and read-failure paths is still accurate, and the new early-return release sits right beside its own comment.

Callers will notice a few changes. RefreshItems no longer empties the list synchronously. A repeated RefreshItems returns true without a new request. Full listings can now lower quantities. Items a listing omits are dropped after the read rather than before it. InventoryChanged is still sent after every successfully read result, and incremental results send exactly the messages they sent before.

A test should start with three held items and call RefreshItems twice, then deliver one listing. It should check that only one request was issued, that no rewards were queued, and that the three objects are the same instances as before. A second case delivers a failing m_result for the listing. The items must remain, the handle must be destroyed, and a following RefreshItems must issue a new request. A third case holds an item at 2 and delivers a listing at 1. The amount must become 1 with no InventoryAdded, while a drop result at 5 raises it to 5 and sends the message. A last case omits one held item from the listing and checks that it is removed silently.

@@ -3,9 +3,11 @@
  * registers a result callback and requests all items, then loads every InventoryAsset from the
  * database so Steam definition ids can be mapped back to assets. OnInventoryResult applies each
  * ready result, whether the full listing or an incremental one such as a drop triggered by
- * CheckRewardTime. A full listing rebuilds the list silently, while incremental results send
- * per-item messages and queue new items as rewards. Adding and removing items locally returns
- * false.
+ * CheckRewardTime. A full listing replaces the list silently once it has been read, keeping the
+ * objects of instances already held and dropping those it no longer lists, while incremental
+ * results send per-item messages and queue new items as rewards. Until a listing arrives the last
+ * known items stay in place, and only one listing is requested at a time. Adding and removing
+ * items locally returns false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +27,13 @@
 {
     class InventorySteam : Inventory
     {
-        /// <summary>
-        /// Size of the buffer handed to GetResultItems for each result.
-        /// </summary>
-        const int MaxItems = 1024;
-
         private Steamworks.Callback<SteamInventoryResultReady_t> _inventoryResultCallback;
         List<InventoryAsset> _availableItems = new List<InventoryAsset>();
 
         /// <summary>
         /// Handle of the pending GetAllItems request. A callback carrying this handle is the full
-        /// listing, and the field is reset to Invalid once that listing is handled.
+        /// listing, and the field is reset to Invalid as soon as that reply arrives, whether it
+        /// succeeded or not. While it holds a handle, RefreshItems issues no second request.
         /// </summary>
         private SteamInventoryResult_t _getAllItemsResult = SteamInventoryResult_t.Invalid;
 
@@ -62,12 +60,6 @@
 
         private void OnInventoryResult(SteamInventoryResultReady_t callback)
         {
-            if (callback.m_result != Steamworks.EResult.k_EResultOK)
-            {
-                Log.Trace(LogTag.Network, "OnInventoryResult: Failed to query steam inventory, error code: {0}", callback.m_result);
-                return;
-            }
-
             // Separates the full listing from incremental results such as drops. Only incremental
             // results notify per item or queue rewards, so the initial load does not present every
             // owned item as new.
@@ -75,18 +67,34 @@
 
             if (isGetAllItems)
             {
+                // Cleared for a failed listing too, so a later RefreshItems can ask again.
                 _getAllItemsResult = SteamInventoryResult_t.Invalid;
-
-                // The full listing replaces local state, so items missing from it disappear.
-                _items.Clear();
-            }
-
-            SteamItemDetails_t[] itemDetails = new SteamItemDetails_t[MaxItems];
-            // Passed by ref: on the way in it is the buffer capacity, and on the way out it is the
-            // number of entries filled.
-            uint arraySize = (uint)itemDetails.Length;
-
-            bool success = SteamInventory.GetResultItems(callback.m_handle, itemDetails, ref arraySize);
+            }
+
+            if (callback.m_result != Steamworks.EResult.k_EResultOK)
+            {
+                Log.Trace(LogTag.Network, "OnInventoryResult: Failed to query steam inventory, error code: {0}", callback.m_result);
+                // The handle is released on this path as well. The last known items stay in place.
+                SteamInventory.DestroyResult(callback.m_handle);
+                return;
+            }
+
+            // The full listing replaces local state only after it has been read. Every instance it
+            // still holds is collected here, and held items missing from it disappear after the loop.
+            HashSet<InventoryItem> listedItems = isGetAllItems ? new HashSet<InventoryItem>() : null;
+
+            // A first call without a buffer reports how many entries the result holds, so the
+            // buffer always fits the whole result instead of a fixed capacity.
+            uint arraySize = 0;
+            bool success = SteamInventory.GetResultItems(callback.m_handle, null, ref arraySize);
+            SteamItemDetails_t[] itemDetails = new SteamItemDetails_t[success ? arraySize : 0];
+
+            if (success && arraySize > 0)
+            {
+                // Passed by ref: on the way in it is the buffer capacity, and on the way out it is
+                // the number of entries filled.
+                success = SteamInventory.GetResultItems(callback.m_handle, itemDetails, ref arraySize);
+            }
             if (success)
             {
                 for (uint i = 0; i < arraySize; i++)
@@ -126,14 +134,19 @@
                     {
                         if (inventoryItem != null)
                         {
-                            // Quantity only grows here. An entry at 2 updated to 5 becomes 5 and
-                            // sends InventoryAdded, while an update to 1 leaves it at 2.
-                            if (inventoryItem.Amount < item.m_unQuantity)
-                            {
+                            if (isGetAllItems)
+                            {
+                                // The full listing is authoritative, so a held entry at 2 listed
+                                // at 1 becomes 1. Nothing is sent for it.
                                 inventoryItem.Amount = item.m_unQuantity;
-
-                                if (!isGetAllItems)
-                                    Inventory.Message.InventoryAdded.Send(inventoryItem, LogTag.Network);
+                            }
+                            else if (inventoryItem.Amount < item.m_unQuantity)
+                            {
+                                // Quantity only grows in incremental results. An entry at 2
+                                // updated to 5 becomes 5 and sends InventoryAdded, while an
+                                // update to 1 leaves it at 2.
+                                inventoryItem.Amount = item.m_unQuantity;
+                                Inventory.Message.InventoryAdded.Send(inventoryItem, LogTag.Network);
                             }
                         }
                         else
@@ -166,6 +179,28 @@
                             }
                         }
                     }
+                    // Removed entries have already left the list, so only entries still held count
+                    // as listed.
+                    if (listedItems != null && inventoryItem != null && !Enum.HasFlag(flags, ESteamItemFlags.k_ESteamItemRemoved))
+                        listedItems.Add(inventoryItem);
+                }
+
+                if (listedItems != null)
+                {
+                    // Held items the full listing no longer contains are dropped silently, as the
+                    // listing replaces local state.
+                    List<InventoryItem> unlistedItems = new List<InventoryItem>();
+                    foreach (InventoryItem heldItem in _items)
+                    {
+                        if (!listedItems.Contains(heldItem))
+                            unlistedItems.Add(heldItem);
+                    }
+
+                    foreach (InventoryItem unlistedItem in unlistedItems)
+                    {
+                        Log.Trace(LogTag.NetworkGame, "OnInventoryResult: Removing inventory item {0}", unlistedItem.Asset);
+                        _items.Remove(unlistedItem);
+                    }
                 }
 
                 // Sent after every result whose items were read successfully, including the full
@@ -193,11 +228,17 @@
         }
 
         public override bool RefreshItems() {
-            _items.Clear();
+            // A listing already in flight is left to arrive instead of being asked for twice, since
+            // a second request would leave the first reply looking like an incremental result.
+            if (_getAllItemsResult != SteamInventoryResult_t.Invalid) {
+                return true;
+            }
+
             // On success the request handle is stored so OnInventoryResult can recognise the reply
-            // as the full listing. The list is emptied up front and refilled when that reply
-            // arrives.
+            // as the full listing. The last known items stay in the list until that reply replaces
+            // them.
             if (!SteamInventory.GetAllItems(ref _getAllItemsResult)) {
+                _getAllItemsResult = SteamInventoryResult_t.Invalid;
                 return false;
             }
 
